While a race runs, every boat starts a fresh one-second move each time the previous one finishes, and each start creates a new set of short-lived callback objects that do the same job as the last set. That garbage keeps growing with the number of boats and the length of the race, on a path that runs during animation, where collection pauses would be most visible. Starting a leg should allocate as little as possible. Boat movement must stay as it is: same distances, one-second linear legs, a boosted speed lasting one leg, and the same way of stopping.

Move is the one piece of this class that keeps running by itself for a whole race. It reads the current z, subtracts Speed, starts a one-second linear DOMoveZ, and in the completion lambda puts Speed back to SailingConfig.DEFAULT_BOAT_SPEED and calls Move again. Each boat therefore repeats the whole setup about once a second until its tween is killed, and any waste in the setup is repeated for every leg of every boat.

The waste is in the callbacks. The lambda given to OnComplete uses instance members, so every call to Move makes a new delegate for it, although its body is the same each time. DOMoveZ adds to this: as I know the library, the shortcut wraps the transform in its own getter and setter, which means a small captured object and two more delegates for each call. None of these depends on the leg. Only the target value does.

The amounts are small and I don't want to overstate them: this is a handful of objects per boat per second, not per frame. But they are pure garbage, they come at a moment when something is visibly moving, and they can be removed without touching the rules of the race. SailingGame also calls ChangeSpeedBoat, which the header describes as restarting the chain, so boosts add further starts on top of the regular ones.

The direct remedy is to build the callbacks once per boat and hand the same ones to every leg. DOMoveZ gives me no way to supply my own, but DOTween.To takes a getter, a setter, an end value and a duration. With a float tween over z, the getter returns the z of the position, and the setter reads the position, replaces z and writes it back. The setter has to read the live position rather than remember x and y, because a move limited to one axis should leave the other two to whatever else changes them during the leg. The completion step becomes a named method with the two statements the lambda has today.

A single tween with endless incremental loops is the tempting alternative, since it would need no restart at all. I decide against it because it changes the motion. Today the next leg begins from wherever the boat stands when the completion callback runs, and probably any fraction of a frame past the one-second mark is dropped. A looping tween would carry that fraction over, so boats would travel slightly further over a race. It would also need a special case for a boosted leg. That is a gameplay change, not a saving.

I also leave tween recycling alone. Each leg still creates its tween object, and marking it recyclable would save that too, but then a stale reference in Tweener could end up pointing at a tween that the library has handed to something else. Tweener is a public property, so I can't rule out that other code holds on to its value. Keeping the tween itself as ordinary as it is now is the safer trade.

Where to create the callbacks needs some care. Awake looks natural, but Unity doesn't run it on an object that has not yet been active, while the present Move works there because it fetches the transform itself. Creating them on the first call to Move keeps that working, and a boat that never moves pays nothing. One null check on the completion callback is enough as long as that field is assigned last, after the transform, getter and setter.

One detail is easy to lose when leaving the shortcut: DOMoveZ registers the transform as the tween's target, which lets code elsewhere find or kill the tween through the transform. A bare DOTween.To with a getter and setter doesn't know about the transform, so I set the target explicitly. The result still fits the Tweener property, because the returned type derives from it. The getter and setter delegate types live in DG.Tweening.Core, so that namespace has to be imported.

Take a boat at z 100 with Speed 5. Under the present lines the target is 95, the boat reaches it linearly in one second, Speed goes back to the default, and the next leg starts from 95; the completion delegate and the shortcut's accessors are built again for that second leg. Under the new lines the target is again 95 over one second, with the same reset and the same second start, but the second leg reuses the callbacks made for the first. If Speed is 7 for a boosted leg from z 95, both versions aim at 88 and then fall back to the default.

A play mode test should pin the motion first: the z reached after one leg, the return of Speed to the default, and a following leg of default length. It should also change x during a leg and check that the change survives, and confirm that DOTween still finds the running tween through the boat's transform. For the saving itself, comparing the allocations of a first and a later call to Move in the profiler is enough; the later call should create only what the tween itself needs.

@@ -3,10 +3,12 @@
  * and join, exit and ready buttons. Clicks are forwarded to SailingGame.Instance, which sends the
  * data. Movement is a chain of one-second DOTween moves along -Z at Speed, restarted from each
  * tween's completion until Stop kills it. ChangeSpeedBoat restarts the chain with a boosted speed.
+ * The callbacks a leg needs are created once per boat and shared by all of its legs.
  * Setup picks the boat model and starts the boat's distance display.
  */
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,16 @@
     private int _speedMove;
     private List<SailingPlayer> _players = new List<SailingPlayer>();
 
+    /// <summary>
+    /// Transform moved by the legs, kept with the callbacks below.
+    /// </summary>
+    private Transform _moveTransform;
+
+    // Reused by every leg, so that restarting the chain creates no new delegates.
+    private DOGetter<float> _getPositionZ;
+    private DOSetter<float> _setPositionZ;
+    private TweenCallback _onLegComplete;
+
     public int Score { get; set; }
     public int ScorePerQuestion { get; set; }
     public int Index { get; set; }
@@ -108,12 +120,18 @@
         // Target is Speed units further along -Z. Example: z 100 and Speed 5 tween to 95 in 1
         // second. On completion Speed returns to the default and Move runs again, so a boosted
         // speed lasts one leg.
-        float speed = gameObject.transform.position.z - Speed;
-        Tweener = gameObject.transform.DOMoveZ(speed, 1f).
-            SetEase(Ease.Linear).OnComplete(() => {            
-                Speed = SailingConfig.DEFAULT_BOAT_SPEED;
-                Move();
-            });
+        if (_onLegComplete == null)
+        {
+            CreateMoveCallbacks();
+        }
+
+        float targetZ = GetPositionZ() - Speed;
+
+        // The transform is set as the target so that DOTween can still find the tween by it.
+        Tweener = DOTween.To(_getPositionZ, _setPositionZ, targetZ, 1f).
+            SetEase(Ease.Linear).
+            SetTarget(_moveTransform).
+            OnComplete(_onLegComplete);
     }
 
     public void Stop()
@@ -121,6 +139,35 @@
         // Killing the tween also ends the self-restarting chain, because OnComplete never fires.
         Tweener.Kill();
         Tweener = null;
+    }
+
+    private void CreateMoveCallbacks()
+    {
+        // Done on the first Move rather than in Awake, which does not run on an object that has
+        // never been active. _onLegComplete comes last because Move checks it.
+        _moveTransform = gameObject.transform;
+        _getPositionZ = GetPositionZ;
+        _setPositionZ = SetPositionZ;
+        _onLegComplete = OnLegComplete;
+    }
+
+    private float GetPositionZ()
+    {
+        return _moveTransform.position.z;
+    }
+
+    private void SetPositionZ(float z)
+    {
+        // Reads the live position so that changes to x and y during a leg are kept.
+        Vector3 position = _moveTransform.position;
+        position.z = z;
+        _moveTransform.position = position;
+    }
+
+    private void OnLegComplete()
+    {
+        Speed = SailingConfig.DEFAULT_BOAT_SPEED;
+        Move();
     }
 
     public SailingBoatPosition GetPosSittingAvailable() {
